WaitForLogin gives up after a fixed 15 seconds. On a slow link or a server that is still starting, that can be too short, and an automated run against a server that is down cannot shorten it. Let the environment variable GAME_LOGIN_TIMEOUT set the limit in whole seconds. Unset or unusable values, zero included, keep 15 seconds.

With the network feature on, WaitForLogin calls PlayerLoop.RunUntil with a condition on currentAccount.logged_in and the literal 750. Its summary describes that as at most 15 s, so the number is a count of frames at 50 frames per second. Nothing outside the code can change it. Someone whose server answers after 20 seconds gets the "Not logged in to" line, and someone testing against a dead server waits through all 750 frames every time.

The header comment already documents the online start as a set of environment variables, and the network switch is read from GAME_NETWORK, so another variable is the natural place for this limit. A parameter on WaitForLogin would be the alternative, but Program.cs calls it without arguments and would then have to find the value somewhere itself. I express the setting in seconds rather than frames, because seconds are what the summary promises and what a user thinks in. The conversion then needs the frame rate, so I give the 50 and the 15 names; their product is the present 750.

I parse the value as a ushort. That rejects negative numbers, fractions and plain text, and the largest accepted value, 65535, gives 3,276,750 frames, which is well within an int. Zero parses, but a wait of no frames would report a failure before the login had any chance, so I treat it like an unusable value and fall back to 15 seconds. With GAME_LOGIN_TIMEOUT unset, RunUntil still receives 750. With "40" it receives 750 today, because the variable is ignored, and will receive 2000. With "0" or "-5" it stays at 750.

The early return without the network feature and the printed text stay as they are, so the variable has no effect on an offline start. The header comment needs an entry for the new variable, and the summary has to stop promising a fixed 15 s. A test should pin down the frame limit for an unset variable, for a valid value such as "40", and for "0" and a non-number. It is also worth checking that RunUntil takes its limit as an int, which the literal 750 suggests is probably so.

@@ -5,6 +5,8 @@
 //                          with it "MultiPlayerEnabled" (the ghost battles), as FeatureOnOff.setFeatures_network does
 //   GAME_SERVER_HOST=ip    NetworkClient.hostDNS (the load balancer is asked at the game port + 1)
 //   GAME_SERVER_PORT=port  NetworkClient.hostGamePort (the client's default is 9051)
+//   GAME_LOGIN_TIMEOUT=s   how many whole seconds WaitForLogin waits for the login at most (15 without it,
+//                          and for 0 or anything that is not a number up to 65535)
 using System;
 using UnityEngine;
 
@@ -25,11 +27,24 @@
             if (Environment.GetEnvironmentVariable("GAME_NETWORK") == "1") settings.features.network = settings.features.MultiPlayerEnabled = true;
         }
 
-        /// <summary>With the network feature on: runs frames until the account is logged in on the server (at most 15 s) and prints it.</summary>
+        // the wait is counted in frames: 50 of them are one second
+        private const int framesPerSecond = 50;
+        private const int defaultLoginSeconds = 15;
+
+        private static int LoginSeconds()
+        {
+            // 0 would give up before the first answer, so it counts as no setting
+            string setting = Environment.GetEnvironmentVariable("GAME_LOGIN_TIMEOUT");
+            return ushort.TryParse(setting, out ushort seconds) && seconds > 0 ? seconds : defaultLoginSeconds;
+        }
+
+        /// <summary>With the network feature on: runs frames until the account is logged in on the server
+        /// (at most GAME_LOGIN_TIMEOUT seconds, 15 without it) and prints it.</summary>
         public static void WaitForLogin()
         {
             if (!Settings.instance.features.network) return;
-            bool loggedIn = PlayerLoop.RunUntil(() => Settings.instance.currentAccount.logged_in, 750);
+            int maxFrames = LoginSeconds() * framesPerSecond;
+            bool loggedIn = PlayerLoop.RunUntil(() => Settings.instance.currentAccount.logged_in, maxFrames);
             Console.WriteLine((loggedIn ? "Logged in to " : "Not logged in to ") + Network.NetworkClient.instance.hostDNS + ":" + Network.NetworkClient.instance.hostGamePort);
         }
     }
